ByteAverageMeasurement reports minima and maxima that no sample ever had. Merging a GlimpseSimpleMeasurement, which brings only a total and a count, into an empty measurement leaves the minimum at 0 for good. Merging another average whose range lies outside 0 to 255 can wrap to an unrelated byte. Min and max should come only from known ranges, held within the byte limits; until one is known, MinNullable and MaxNullable should be null. Records read back with a positive total but zero min and max should count as having no range. The record layout must stay as it is.

The minimum and maximum of a ByteAverageMeasurement start as zeros that mean nothing until a sample arrives. The merging code knows this only through the test _counter == 0: while the counter is zero the incoming values are taken whatever they are, and afterwards they must beat the stored ones. That works as long as every merge that raises the counter also supplies a range.

The GlimpseSimpleMeasurement branch breaks that assumption. It adds the total and the count and leaves min and max alone, which is reasonable since it has no range to offer. But on an empty target the counter is now above zero while _min and _max are still placeholders. From then on the zeros pass for real observations, and no byte can ever be smaller than 0, so the minimum is stuck there.

Take an empty target that receives a glimpse with total 120 and counter 3, then Aggregate(42). Under the present lines MinNullable gives 0 right after the glimpse. When 42 arrives, 42 < 0 is false and the counter is 3, so _min stays 0 while _max becomes 42. With the new lines both nullable properties give null after the glimpse, and after the 42 both give 42. The total is 162 either way.

The wrong zero also spreads. When such a measurement is merged into a second ByteAverageMeasurement whose minimum is, say, 17, the comparison copyMeasurement._min < _min holds and the healthy target drops to 0. So it is not enough to repair the glimpse branch; the branch for the same type has to know whether the incoming range is real.

The second fault sits in the IAverageMeasurement branch. The incoming minimum is raised to at least 0 and then cast, with no upper bound, and the incoming maximum is capped at 255 and then cast, with no lower bound. An empty target given a range of 300 to 400 casts 300.0 to byte, which C# leaves unspecified and which typically yields 44. A range of -20 to -5 casts -5.0, typically yielding 251. Both are numbers nobody measured.

Bounding each end on both sides settles that: 300 to 400 becomes 255 and 255, and -20 to -5 becomes 0 and 0. This agrees with how Aggregate(long) already limits a single amount. I put the bounds in one small helper, ClampToByte, so that minimum and maximum cannot drift apart again. The total is still added unclamped from TotalLong, because the wrong extremes are the problem here and changing sums would alter averages that callers rely on.

For the missing range I need the object to remember that it holds samples without knowing their extremes. I considered starting from an inverted pair, minimum 255 and maximum 0, which would make the comparisons work unaided. That would leak through the plain Min and Max properties and into the written record, so I reject it. A private flag, _rangeMissing, says the same thing without disturbing either value. Min and Max keep returning the stored bytes, so they still read 0 in that state; the nullable properties are the ones that can express absence.

All range updates then go through two helpers. MergeRange takes the incoming values outright if the counter is zero or the flag is set, otherwise compares, and clears the flag. MergeWithoutRange raises the flag if the counter is zero and does nothing otherwise, so a target with a known range keeps it and a target already flagged stays flagged. Both depend on the counter as it was before the merge, so they have to run before base.Aggregate, before the glimpse count is added and before IncrementCounter.

An IAverageMeasurement may have samples and still return null for one or both extremes. If both are null, the merge is treated like the glimpse. If just one is present, it is still the size of an actual sample, so I use it for both ends: a lone minimum of 5 on an empty target gives 5 and 5, where the present lines leave the maximum at 0. On a target with a known range it can only widen that range where the value truly lies outside it.

The setters of Max and Min need a thought as well. A caller who assigns Min = 5 after a glimpse merge gets 5 back from MinNullable today, and that must hold. Assigning either property therefore clears the flag, since the caller is stating the range. The other end then reads as whatever byte is stored, which is what happens now.

The flag must not reach stored data. It is marked NonSerialized, so field-based serialization of this type neither writes it nor expects it in older streams, and such a copy comes back with the flag off, the same as today. The binary record also stays as it is, which raises the question of what ReadNoEndOfRecord should assume, because a glimpse-only measurement would otherwise come back with its zeros looking genuine.

The record itself gives the answer: if the maximum of some byte samples is 0, their total is 0. So zeros in both fields together with a positive total mean placeholders, and I set the flag from that on reading. Records written earlier benefit too. There is a cost: an average merged from fractional values below 1 also truncates to 0 and 0 with a positive total, and after a round trip its nullable extremes become null instead of 0. I accept that, since such zeros were not accurate either. A glimpse with total 0 comes back as 0 and 0, which is right for samples that cannot be negative.

The rest is keeping the flag in step. The copy constructor carries it over, or a clone would turn unknown extremes back into zeros. Clear resets it along with the two bytes, so that values filled in afterwards are not hidden by a stale flag. ThinByteMedianMeasurement derives from this class and reaches these paths through its base calls to Aggregate, Clear and ReadNoEndOfRecord; no signature changes, so it should pick up the corrected range, though whether its own glimpse handling feeds an average in afterwards still has to be checked.

Tests should pin the glimpse followed by 42, the same glimpse merged into a target with minimum 17, and the ranges 300 to 400 and -20 to -5. I would add a clone and a write and read of a glimpse-only measurement, both expecting null extremes, and an assignment to Min after a glimpse. Plain byte samples deserve one check as well: 10 and then 200 must still give 10 and 200.

@@ -92,12 +92,23 @@
         }
 
         /// <summary>
+        /// True when there are samples, but none of them came with a known min and max.
+        /// It is not part of any stored format.
+        /// </summary>
+        [NonSerialized]
+        private bool _rangeMissing;
+
+        /// <summary>
         /// Max of bytes.
         /// </summary>
         public byte Max
         {
             get { return _max; }
-            set { _max = value; }
+            set
+            {
+                _max = value;
+                _rangeMissing = false;
+            }
         }
 
         /// <summary>
@@ -106,7 +117,11 @@
         public byte Min
         {
             get { return _min; }
-            set { _min = value; }
+            set
+            {
+                _min = value;
+                _rangeMissing = false;
+            }
         }
 
         /// <summary>
@@ -145,9 +160,9 @@
         /// <inheritdoc />
         public double? MaxNullable
         {
-            // Max and Min also report null when empty, because the stored zeros are only
-            // placeholders left by Clear.
-            get { return (0 >= Counter) ? null : (double?)_max; }
+            // Max and Min report null when empty, and also when samples were merged without a
+            // known range, because the stored zeros are only placeholders then.
+            get { return (0 >= Counter || _rangeMissing) ? null : (double?)_max; }
         }
 
         /// <inheritdoc />
@@ -159,7 +174,7 @@
         /// <inheritdoc />
         public double? MinNullable
         {
-            get { return (0 >= Counter) ? null : (double?)_min; }
+            get { return (0 >= Counter || _rangeMissing) ? null : (double?)_min; }
         }
         /// <inheritdoc />
         public double? WeightedAverageNullable
@@ -216,6 +231,7 @@
             _max = copyFrom._max;
             _min = copyFrom._min;
             _total = copyFrom._total;
+            _rangeMissing = copyFrom._rangeMissing;
         }
         /// <summary>
         /// GetVersionParameters of this class, which is normally contained in a Collection Class of another type.
@@ -257,6 +273,9 @@
             _total = reader.ReadInt64();
             _min = reader.ReadByte();
             _max = reader.ReadByte();
+            // The record has no field for a missing range. Samples with a positive total cannot
+            // all be 0, so zeros in both fields are placeholders in that case.
+            _rangeMissing = _min == 0 && _max == 0 && _total > 0;
         }
         #region IMeasurement Implementations
         /// <inheritdoc />
@@ -277,42 +296,31 @@
             if (measurement is ByteAverageMeasurement copyMeasurement)
             {
                 _total += copyMeasurement._total;
-                // When this object has no samples, min and max are placeholder zeros, so the
-                // incoming values are taken whatever they are.
-                if (copyMeasurement._min < _min || _counter == 0)
+                if (copyMeasurement._rangeMissing)
                 {
-                    _min = copyMeasurement._min;
+                    MergeWithoutRange();
                 }
-                if (copyMeasurement._max > _max || _counter == 0)
+                else
                 {
-                    _max = copyMeasurement._max;
+                    MergeRange(copyMeasurement._min, copyMeasurement._max);
                 }
-                // Called after the checks above, which need _counter as it was before the merge.
+                // Called after the range merge, which needs _counter as it was before.
                 base.Aggregate(measurement);
             }
             else if (measurement is IAverageMeasurement averageMeasurement)
             {
                 _total += averageMeasurement.TotalLong;
-                double? testValueDouble = averageMeasurement.MinNullable;
-                if (testValueDouble.HasValue)
+                // If only one end is known, it is still the size of a real sample and serves
+                // for both ends.
+                double? lowest = averageMeasurement.MinNullable ?? averageMeasurement.MaxNullable;
+                double? highest = averageMeasurement.MaxNullable ?? averageMeasurement.MinNullable;
+                if (lowest.HasValue && highest.HasValue)
                 {
-                    // A negative minimum is raised to 0 before the byte cast.
-                    var novelty = (byte)Math.Max(0, testValueDouble.Value);
-                    if (novelty < _min || _counter == 0)
-                    {
-                        _min = novelty;
-                    }
+                    MergeRange(ClampToByte(lowest.Value), ClampToByte(highest.Value));
                 }
-
-                testValueDouble = averageMeasurement.MaxNullable;
-                if (testValueDouble.HasValue)
+                else
                 {
-                    // A maximum above 255 is capped at 255 before the byte cast.
-                    var novelty = (byte)Math.Min(0xff, testValueDouble.Value);
-                    if (novelty > _max || _counter == 0)
-                    {
-                        _max = novelty;
-                    }
+                    MergeWithoutRange();
                 }
                 base.Aggregate(measurement);
             }
@@ -321,7 +329,51 @@
                 _total += glimpseMeasurement.Total;
                 // This branch adds only the total and the count. Min and max are left unchanged,
                 // and base.Aggregate is not called.
+                MergeWithoutRange();
                 _counter += glimpseMeasurement.Counter;
+            }
+        }
+
+        /// <summary>
+        /// Limits a value to the byte range at both ends. Examples: -5 becomes 0, 300 becomes 255.
+        /// </summary>
+        /// <param name="value">Value to limit</param>
+        /// <returns>Value as byte</returns>
+        private static byte ClampToByte(double value)
+        {
+            return (byte)Math.Min(Math.Max(0, value), 0xff);
+        }
+
+        /// <summary>
+        /// Merges a known range into min and max. Must be called before the counter is raised.
+        /// </summary>
+        /// <param name="min">Smallest incoming value</param>
+        /// <param name="max">Largest incoming value</param>
+        private void MergeRange(byte min, byte max)
+        {
+            // Without a known range, min and max are placeholder zeros, so the incoming values
+            // are taken whatever they are.
+            var takeAll = _counter == 0 || _rangeMissing;
+            if (takeAll || min < _min)
+            {
+                _min = min;
+            }
+            if (takeAll || max > _max)
+            {
+                _max = max;
+            }
+            _rangeMissing = false;
+        }
+
+        /// <summary>
+        /// Notes that samples without a known range are merged. A range that is already known is
+        /// kept. Must be called before the counter is raised.
+        /// </summary>
+        private void MergeWithoutRange()
+        {
+            if (_counter == 0)
+            {
+                _rangeMissing = true;
             }
         }
 
@@ -332,16 +384,9 @@
             // becomes 255, 42 stays 42.
             var novelty = (byte)Math.Min(Math.Max(0, amount), 0xff);
             _total += novelty;
-            if (novelty < _min || _counter == 0)
-            {
-                _min = novelty;
-            }
-            if (novelty > _max || _counter == 0)
-            {
-                _max = novelty;
-            }
-            // The counter is incremented last so the _counter == 0 checks above still see the
-            // first sample as the first.
+            MergeRange(novelty, novelty);
+            // The counter is incremented last so MergeRange still sees the first sample as the
+            // first.
             IncrementCounter(1);
         }
 
@@ -354,6 +399,7 @@
             // rely on.
             _min = 0;
             _max = 0;
+            _rangeMissing = false;
         }
 
         /// <inheritdoc />
